When e04yb fails, the only explanation goes to PrintManager.Warning. The caller gets back ifail alone. That explanation may be a decoded constraint message such as "Constraint: m >= n", an array-dimension complaint or an unexpected exception's text. Code that wants to show the reason to its own users, log it elsewhere, or assert on it in a test has no way to read it. Callers should be able to receive the same explanation as a string next to ifail, empty when the call succeeds. Existing calls must keep working and keep printing exactly as they do now.

Today e04yb has three ways of ending with a nonzero ifail, and each one composes a human-readable explanation that goes only to PrintManager.Warning. The first is the native call itself. When ifail comes back nonzero, the wrapper decodes errbuf into tokens and picks one of several fixed texts, such as "On entry, n = {0}.\n Constraint: n >= 1.", into the local message. The second is a ZentaraException, thrown for negative dimensions before the call or for a too-small fjac after it. Its text is in exception.Message and ifail becomes exception.ErrorNumber. The third is any other exception, such as int.Parse failing on a malformed code token. It yields ifail -9000 and, again, exception.Message.

In every case the text is printed and then lost. The method's only outputs besides the arrays are ifail, so a caller can tell that something failed and roughly which class of failure it was, but it cannot tell which constraint was violated or which dimension of fjac was wrong without capturing console or warning output. The decoding work the wrapper already does is thrown away as far as the caller is concerned.

What I want is a second public overload of e04yb that takes one more parameter, out string errorMessage, and fills it with the explanation behind the warning. It should be empty when ifail ends at 0. The existing nine-argument signature must stay exactly as callers use it now. It becomes a thin forwarder that calls the new overload and ignores the message. That keeps every existing call site compiling against the same method with the same behaviour, including the printed warnings, which the new overload still emits unchanged.

I prefer an extra out parameter to the alternatives the code suggests. One would be to return the message, but the method is void and its outputs are all out/array parameters, so a return value would clash with the file's style. Another would be to stop printing and only return, but that would change what current callers observe. A third would be to stash the last message in a static field, which is fragile with concurrent calls. An out parameter mirrors ifail, fits the existing calling convention, and costs nothing for callers who do not want it.

Overload resolution is unambiguous: the two signatures differ in arity, nine arguments versus ten. A caller passing out ifail as the last of nine arguments binds to the original.

The value must be defined on every path, just as ifail is. The method already sets ifail = 0 at the top, and its comment explains that this gives the out parameter a value even when an exception is thrown before the call. I will set errorMessage to string.Empty in the same place and extend that comment to cover both out parameters.

For the native-failure path, the natural value is the same message string that goes into the warning. There is one wrinkle. The existing comment says a message is chosen only when the error code, token count and ifail all match, and otherwise message stays empty while the warning still reports ifail. If I copied message blindly, a caller could see ifail 2 with an empty errorMessage. That is indistinguishable from success as far as the string goes. So when message is empty I will fall back to "Call to e04yb returned with ifail = N", built from routineName and ifail. That mirrors the part of the warning that is always present. I will update the comment about unmatched codes so it no longer suggests the caller gets nothing.

For the two catch blocks, errorMessage becomes exception.Message. The assignment goes beside the existing ifail assignment so the pair always agrees. Ordering has a subtlety that works in my favour. If the native call fails and sets errorMessage, and a later dimension check on fjac then throws, the catch overwrites both ifail (to -4000) and errorMessage. Similarly, if int.Parse throws while the message is being decoded, errorMessage is never set from the native path and the general catch supplies the parse exception's text alongside ifail -9000. In each case the returned string describes the same failure that ifail describes, which is the property I want.

Two concrete cases. Suppose m is 2 and n is 3. The native routine rejects this with ifail 1, and errbuf carries code 1 as the second of five tokens, with 2 and 3 as the fourth and fifth. The wrapper builds "On entry, m = 2 and\n n = 3.\n Constraint: m >= n." and prints it. Today the caller receives only ifail 1. With the new overload the caller receives ifail 1 and that exact constraint text. Now take a call where m is 2 and n is 3 and fjac is allocated as double[1, 3], so the call itself fails with ifail 1. After the call, fjac.GetLength(0) is 1, which is less than ldfjac, 2. A ZentaraException with "Invalid dimension for array fjac : Supplied value for the first dimension is less than the required value " is thrown. Today ifail becomes -4000 and the text is printed. With the change, errorMessage holds that same sentence as well.

A successful call leaves ifail at 0. The ifail block is skipped, neither catch runs, and errorMessage remains string.Empty. The old overload discards the string, so its callers see no difference at all.

The file's header comment summarises how failures are surfaced ("Failures become warnings: ifail is set from the call, from a ZentaraException, or to -9000"). It will be incomplete once the text is also returned, so I will add a sentence there. The summary above the methods also needs one: the original overload keeps its description, and the new one says what errorMessage contains. The comment on the general catch mentions only ifail -9000, so I will let it say the exception text is returned too.

Nothing else needs to move. The helpers, the workspace sizing, the transposition of fjac and the token decoding stay as they are, and the licence-key branch is untouched. Whatever text that branch already places in message simply flows through like any other. The delegate types are not touched, so no code elsewhere that builds E04YB_LSQFUN or E04YB_LSQHES instances is affected.

A test should pin down four things. It should call the ten-argument overload with valid inputs and assert ifail is 0 and errorMessage is empty. It should pass n = -1 and assert ifail -4000 with errorMessage equal to the negative-dimension text. It should pass an fjac with too few rows and check that the post-call ZentaraException's text comes back. Finally, it should call the nine-argument overload with the same bad arguments to confirm that ifail is unchanged from today. A case where the native routine rejects m < n would also be worth asserting, because it exercises the decoded-message path.

@@ -4,7 +4,8 @@
  * copies the buffers into managed arrays, calls the delegate and copies results back. The Jacobian
  * travels as an n by m array, whose row-major layout is column-major for m by n, and is transposed
  * into fjac after the call. Failures become warnings: ifail is set from the call, from a
- * ZentaraException, or to -9000.
+ * ZentaraException, or to -9000. An overload also hands the warning's explanation back to the
+ * caller as errorMessage, which stays empty when ifail ends at 0.
  */
 using System;
 using System.Text;
@@ -21,9 +22,24 @@
 		public static void e04yb(int m, int n, E04YB_LSQFUN lsqfun, E04YB_LSQHES lsqhes, double[] x,
 		                         double[] fvec, double[,] fjac, double[] b, out int ifail)
 		{
-			// Setting ifail first gives the out parameter a value on every path, including
-			// exceptions thrown before the call.
+			string errorMessage;
+			e04yb(m, n, lsqfun, lsqhes, x, fvec, fjac, b, out ifail, out errorMessage);
+		}
+
+		///<Summary>
+		///e04yb checks that a user-supplied routine for the second derivatives of a
+		///least-squares problem is consistent with the user-supplied first derivatives.
+		///Behaves as the overload without errorMessage, printing the same warnings, and also
+		///returns in errorMessage the explanation for a nonzero ifail, or an empty string
+		///when ifail is 0.
+		///</Summary>
+		public static void e04yb(int m, int n, E04YB_LSQFUN lsqfun, E04YB_LSQHES lsqhes, double[] x,
+		                         double[] fvec, double[,] fjac, double[] b, out int ifail, out string errorMessage)
+		{
+			// Setting ifail and errorMessage first gives the out parameters a value on every
+			// path, including exceptions thrown before the call.
 			ifail = 0;
+			errorMessage = string.Empty;
 			string routineName = "e04yb";
 			try
 			{
@@ -94,7 +110,7 @@
 						int errorNumber = int.Parse(errorCode);
 						// A message is chosen only when code, token count and ifail all match;
 						// otherwise message stays empty, but the warning below still reports
-						// ifail.
+						// ifail and errorMessage falls back to the same ifail report.
 						if (errorCode == "1" && tokenCount == 5 && ifail == 1)
 						{
 							message = string.Format("On entry, m = {0} and\n n = {1}.\n Constraint: m >= n.", tokens[3].Value, tokens[4].Value);
@@ -129,6 +145,16 @@
 						}
 					}
 					PrintManager.Warning("\n  Message \n" + message + "\n    Call to    " + routineName + " returned with ifail = " + ifail + "\n");
+					// The caller receives the decoded text; when no message matched, the ifail
+					// report stands in for it so a failure never comes back with an empty string.
+					if (message.Length > 0)
+					{
+						errorMessage = message;
+					}
+					else
+					{
+						errorMessage = "Call to " + routineName + " returned with ifail = " + ifail;
+					}
 				}
 				// A zero-length fjac with n equal to 1 skips the size checks, and the copy below
 				// is then skipped too.
@@ -171,14 +197,17 @@
 			catch (ZentaraException exception)
 			{
 				// A ZentaraException carries its own ifail value, such as -4000 for a bad array
-				// dimension.
+				// dimension, and its text replaces any message set before it was thrown.
 				ifail = exception.ErrorNumber;
+				errorMessage = exception.Message;
 				PrintManager.Warning("\n  Message : " + exception.Message + "\n   Call to   " + routineName + " returned with ifail " + ifail + "\n");
 			}
 			catch (Exception exception)
 			{
-				// Any other exception, such as a failed int.Parse, reports ifail -9000.
+				// Any other exception, such as a failed int.Parse, reports ifail -9000 and
+				// returns the exception's text as errorMessage.
 				ifail = -9000;
+				errorMessage = exception.Message;
 				PrintManager.Warning("\n  Message : " + exception.Message + "\n    Call to   " + routineName + " returned with ifail -9000, execution failed. ");
 			}
 		}
